The debug information names the configured client, but nothing shows when that client has no connection string of its own for a database and the default is used instead. Let portal code find out which databases are affected, so a misspelled client is noticed. Connection resolution must stay unchanged.

GetClienteAtivo only echoes the ClienteAtivoDebug setting, or "Não configurado" when it is null. It never checks whether that client has any connection string. In the lookup for AtlasRec, the name is built as AtlasRec_ plus the client, and a missing entry falls through to the default without error. So with ClienteAtivoDebug set to "Dvv" and only AtlasRec_Dev registered, the debug value reads "Dvv" while the portal works against the default database. Nothing tells the developer that the two disagree.

I want a separate query, GetBasesSemConexaoDoCliente, that returns the base names for which the active client has no entry. Throwing on a missing entry would be louder, but a client that overrides only one database is a legitimate setup, and it would stop working. Appending a warning to the text from GetClienteAtivo would alter a value that callers may display or compare. A list keeps both results as they are and says exactly which database is affected, which matters because each one is looked up under its own name.

The new check uses the same base_client naming over AtlasRec, AtlasPAS and AtlasSAT. With "Dvv" and no matching entries it gives all three names. With "Dev" and only AtlasRec_Dev present it gives AtlasPAS and AtlasSAT. With a null or empty setting no client was requested, so using the default is intended and the list is empty rather than null, which lets a caller loop over it directly. It does not check that the default entry exists; it only speaks about the client's own.

Returning a list needs the generic collections import. The comment beside the silent fallback should also point to the new query, since that is where someone puzzled by the wrong database would look. Tests should pin the misspelled client, the partly configured client and the empty setting, and that GetClienteAtivo still returns the setting verbatim.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Configuration;
 
@@ -41,6 +42,7 @@
                 var connection = ConfigurationManager.ConnectionStrings[connectionName];
                 // A missing client entry falls through to the default without error, so a
                 // misspelled client silently uses the default database.
+                // GetBasesSemConexaoDoCliente reports the databases in that situation.
                 if (connection != null)
                 {
                     return connection.ConnectionString;
@@ -100,5 +102,28 @@
             // fallback text.
             return AtlasRec.Negocio.Helpers.AppSettingsProvider.Get("ClienteAtivoDebug") ?? "Não configurado";
         }
+
+        /// <summary>
+        /// Retorna as bases para as quais o cliente ativo não possui connection string própria
+        /// (para debug). A lista é vazia quando não há cliente ativo.
+        /// </summary>
+        public static List<string> GetBasesSemConexaoDoCliente()
+        {
+            var bases = new List<string>();
+            string clienteAtivo = AtlasRec.Negocio.Helpers.AppSettingsProvider.Get("ClienteAtivoDebug");
+
+            if (!string.IsNullOrEmpty(clienteAtivo))
+            {
+                foreach (string nomeBase in new[] { "AtlasRec", "AtlasPAS", "AtlasSAT" })
+                {
+                    if (ConfigurationManager.ConnectionStrings[$"{nomeBase}_{clienteAtivo}"] == null)
+                    {
+                        bases.Add(nomeBase);
+                    }
+                }
+            }
+
+            return bases;
+        }
     }
 }
